Every flock runs through this stepping code on every frame, and the perch update does more work per entry than it needs to. Each perch entry re-evaluates the rise/fall choice and the dive check, compares the same values twice, and writes its value back even when it is already at its target. Once a flock is leaving, all twelve targets are also rewritten element by element on every frame. With many flocks on screen this adds up. The per-frame cost should come down, and the flock motion and perch timing should stay exactly as they are.

MovePerches runs once per flock per frame, and it loops over `f.Perches` entries. For each entry that is no longer waiting on its PD delay, it compares `f.PT[i] > f.PB[i]` to pick a rate. When the entry is falling, it also checks `f.State == 2`. Then it compares `f.PT[i] > f.PB[i]` a second time to choose between Math.Min and Math.Max, multiplies the chosen rate by dt, and stores the result into `f.PB[i]`. Every array access goes through `f.` again. None of the state checks change during the loop: `f.State` is fixed for the whole call, and so are dt and the three rate constants. The per-entry work is therefore mostly repeated decisions.

The most common case makes the waste clear. A flock that has settled, or whose perches have already dropped to 0, has `PB[i] == PT[i]` for every entry. The present loop still runs the full min/max and writes the unchanged value back into each slot, every frame, for the whole time the flock is alive.

My plan is to work out both step sizes once, before the loop. The up step is `1f/4.5f * dt`. The down step is `(f.State == 2 ? 1f/1.1f : 1f/2.2f) * dt`. I keep exactly the same factor-times-dt form the code uses now, instead of rewriting it as `dt / 4.5f`. The old code computes `rise * dt` with `rise` being the folded float constant, and dividing would be able to differ in the last bit. Keeping the form means the results stay bit-identical. I also read the PD, PB and PT arrays and `f.Perches` into locals, so the loop does not reload the fields. I use `var` for those locals, so the element types stay whatever BirdFlock declares and the min/max expressions resolve to the same overloads as before. Each entry then reads PB and PT once, does a single comparison, and skips the entry with no write when the two are equal.

Skipping on equality does not change behaviour. With `b == target`, the old code falls into the Math.Max branch and computes `Math.Max(target, b - step)`. Since `b - step` is below `target`, that returns `target`, which is the value already stored. NaN entries fail the equality check and take the same branch as before. The PD countdown is untouched: positive delays still count down by dt and `continue`. Take dt = 0.1 and State 0. An entry with PB 0.5 and PT 0 goes to max(0, 0.5 − 0.1/2.2) ≈ 0.4545 under both versions. If State is 2, it goes to max(0, 0.5 − 0.1/1.1) ≈ 0.409 under both. An entry with PB 0 and PT 0 has 0 written back today; in the new code it is skipped and still holds 0.

LeaveNow runs on every step once age passes Life. That phase lasts at least until Life + 35, and probably longer, depending on when the caller stops stepping the flock. During that whole time it zeroes all `BirdFlock.MaxPerches` targets with a scalar loop. The clear has to stay: it is what makes perches fall while the flock leaves. Array.Clear over the same range gives the same zeros in a single bulk call, and it comes from System, which is already imported. Setting a float to its default is the same as assigning `0f`, so MovePerches sees identical targets.

I also looked at other options the code suggests. One is skipping the clear after the first leaving step. That would need a flag on BirdFlock, which this class does not own, and it would change behaviour if anything outside ever writes PT during that phase. Another is early-returning from Step once `Done` is set. That changes what callers observe after Done, because velocities and Fade would stop updating. The circling-to-settled clear in StepState runs only once per transition, so it is not worth touching. FlyToTarget needs `d` for the direction whenever the flock is still flying, so there is no square root to save there.

The comment on LeaveNow needs to stay accurate, so I mention the bulk clear in its summary. I also move the rise/fall description in MovePerches to where the steps are now computed, and add a note on why equal entries are skipped.

A test should step a flock through a full cycle twice: once with the old loop semantics as a reference, and once with the new code. It should use a fixed Rnd seed and check that PB, PT and PD match exactly after each step. It should cover State 2 falling, entries still waiting on PD, entries already at their target, and a leaving flock whose PT entries were nonzero before age crossed Life. That last case shows they are all zero after the first leaving step.

@@ -64,14 +64,21 @@
         }
 
         static void MovePerches(BirdFlock f, float dt) {
-            for (int i = 0; i < f.Perches; i++) {
+            var pd = f.PD; var pb = f.PB; var pt = f.PT;
+            int n = f.Perches;
+            // PB moves toward PT without overshooting. Rising uses a rate of 1/4.5; falling
+            // uses 1/2.2, or the faster 1/1.1 while State is 2. State and dt do not change inside
+            // the loop, so both steps are worked out once per call instead of once per entry.
+            float up = 1f/4.5f * dt;
+            float down = (f.State == 2 ? 1f/1.1f : 1f/2.2f) * dt;
+            for (int i = 0; i < n; i++) {
                 // Each entry waits until its PD delay has counted down before its PB moves.
-                if (f.PD[i] > 0) { f.PD[i] -= dt; continue; }     // waiting its turn
-                // PB moves toward PT without overshooting. Rising uses a rate of 1/4.5; falling
-                // uses 1/2.2, or the faster 1/1.1 while State is 2.
-                float rise = f.PT[i] > f.PB[i] ? 1f/4.5f : (f.State == 2 ? 1f/1.1f : 1f/2.2f);
-                f.PB[i] = f.PT[i] > f.PB[i] ? Math.Min(f.PT[i], f.PB[i] + rise * dt)
-                                            : Math.Max(f.PT[i], f.PB[i] - rise * dt);
+                if (pd[i] > 0) { pd[i] -= dt; continue; }         // waiting its turn
+                var b = pb[i]; var target = pt[i];
+                // An entry already at its target (every entry of a settled or emptied flock)
+                // would only get the same value written back, so it is skipped.
+                if (b == target) continue;
+                pb[i] = target > b ? Math.Min(target, b + up) : Math.Max(target, b - down);
             }
         }
 
@@ -119,10 +126,11 @@
         /// <summary>
         /// Leave rises by dt/8, so it needs 8 units of time to reach full speed (9). Fading starts
         /// at Life+25, and at dt/10 it reaches zero at Life+35, which is the same moment Done is
-        /// set.
+        /// set. This runs on every step while the flock leaves, so all perch targets are cleared
+        /// with one bulk call rather than an element-by-element loop.
         /// </summary>
         static void LeaveNow(BirdFlock f, float dt, double age) {
-            for (int i = 0; i < BirdFlock.MaxPerches; i++) f.PT[i] = 0f;
+            Array.Clear(f.PT, 0, BirdFlock.MaxPerches);
             f.Leave = Math.Min(1f, f.Leave + dt / 8f);
             float sp = 9f * f.Leave;
             f.VX = f.DirX * sp; f.VZ = f.DirZ * sp;
